The switches dialog can edit an existing entry or start an empty new one, but it cannot start a new entry from an existing one. The class already has a copyID and passes it to the title, yet nothing ever loads that row, so a copy opens blank. Users who want a similar entry must retype the text and set the flag again. A copy should open prefilled from the source row and be saved as a new row.

Today Setup stores its argument in recID and runs the SELECT only when recID is not -1. With -1 it returns 0 at once and leaves the text box and check box empty. copyID is a public field that starts at -1, and the dialog hands it to SetTitle on load, but no query ever reads it. So even a caller that sets copyID gets an empty form, and the half-built copy mode does nothing. The row's text and flag are stored encrypted in Def, which is also why a user cannot just copy them from elsewhere: the only place that decrypts them is this dialog's SetFields.

The fix belongs in Setup, because it already runs the query and calls SetFields. Inside Setup I work out which row to read: recID when it is set, and copyID otherwise. recID itself stays -1 in the copy case. That matters because btnOK_Click picks UPDATE or INSERT from recID. With recID left at -1 it inserts a new row and replaces recID with the new key through ReturnPK, so the source row is never touched. I also add a small SetupCopy method that sets copyID and calls Setup(-1), so callers have one clear way to ask for a copy. I considered having callers set copyID by hand before calling Setup(-1), and that still works. I also considered a second parameter on Setup, but that would change a signature that existing callers call with one argument.

Existing callers pass either a record ID or -1 and never set copyID, so loadID comes out as recID or -1 for them. Their behaviour, including the immediate 0 for -1, does not change. If the copy source row does not exist, the Rows[0] indexing throws as it does for a missing edit target, and Setup logs the error and returns -1. I widen that comment to cover both IDs. The Setup summary now describes the copy case, and the header comment mentions SetupCopy, because otherwise both would be false.

Take a row with ID 7 whose Def decrypts to "abc~1". Today, setting copyID to 7 and calling Setup(-1) returns 0 with an empty text box and an unchecked box. With the new code, SetupCopy(7) returns 0 with txtValue "abc", chkActive checked and recID still -1. Pressing OK then inserts a new row holding the encrypted "abc~1" and sets recID to its key. Setup(7) behaves as before: recID is 7, and OK updates row 7.

A test should pin down four things. After SetupCopy, recID is -1 and the fields hold the source values. Saving a copy inserts a row and leaves the source row unchanged. Setup(-1) with copyID still -1 returns 0 without querying. SetupCopy with a missing ID returns -1. SetTitle probably already shows a copy-specific caption when copyID is set, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Edits one encrypted text entry with an active flag in the table named by GV.gv.IMA_MainDBName. A
- * caller runs Setup with a record ID, or -1 for a new entry, before showing the dialog. Setup
+ * caller runs Setup with a record ID, or -1 for a new entry, before showing the dialog; SetupCopy
+ * with a source ID instead starts a new entry prefilled with that row's text and flag. Setup
  * reads and decrypts the Def column, and SetFields splits it into the text box and check box. On
  * OK, the text and flag are joined as text~1 or text~0, encrypted with the same key and written by
  * an UPDATE or INSERT inside a transaction, after which recID holds the row's key.
@@ -52,31 +53,46 @@
         }
 
         /// <summary>
-        /// Returns 0 after filling the fields, or at once when id is -1; returns -1 when the query
-        /// reports a nonzero result or throws.
+        /// Prepares a new entry prefilled with the text and flag of row sourceId. recID stays -1,
+        /// so OK inserts a new row and leaves the source row untouched. Returns what Setup returns.
+        /// </summary>
+        public int SetupCopy(int sourceId)
+        {
+            copyID = sourceId;
+            return Setup(-1);
+        }
+
+        /// <summary>
+        /// Returns 0 after filling the fields, or at once when id is -1 and copyID is -1; returns -1
+        /// when the query reports a nonzero result or throws. When id is -1 and copyID is set, the
+        /// fields are filled from the copyID row while recID stays -1.
         /// </summary>
         public int Setup(int id)
         {
             TDataSetStruct dss;
             DataRow dr;
+            int loadID;
 
             try
             {
                 recID = id;
+                // An existing entry is read by its own ID; a new entry may start from copyID.
+                loadID = (recID != -1) ? recID : copyID;
 
-                if ((recID != -1))
+                if ((loadID != -1))
                 {
 
                     dss = DatabaseUtils.DBUtils.GetDataSet(
                         string.Format("SELECT ID, Def FROM {1} WHERE ID={0}",
-                            recID.ToString(), GV.gv.IMA_MainDBName), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
+                            loadID.ToString(), GV.gv.IMA_MainDBName), DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
 
                     if (dss.BasePackage.Result != 0)
                     {
                         return -1;
                     };
 
-                    // If no row matches the ID, this indexing throws and the catch returns -1.
+                    // If no row matches the edited or copied ID, this indexing throws and the catch
+                    // returns -1.
                     dr = dss.dataSet.Tables[0].Rows[0];
 
                     SetFields(dr);
